The constructor of MonthYearPicker does several jobs at once. It settles the culture, looks up and capitalizes twelve month names, works out the range of years and starts the selection. The capitalization rule is explained twice in neighbouring comments, and it sits inside a loop although it only concerns how a single month is labelled. Please simplify this so that construction reads as a short sequence of steps and each rule is stated once, where it belongs. Month labels, the order and extent of both lists, the defaults and the initial selection must all stay exactly as they are.

The constructor starts from two empty collections and fills each with its own loop before it calls Set. The month loop is the heavy one: for every number from 1 to 12 it fetches a name from the culture, checks whether the name is empty, uppercases the first character, glues the rest back on and adds a choice. The year loop is short, but it carries its own comment about being inclusive. To see that the constructor only builds two lists and selects an entry, one has to read through all of that.

The comments show the same strain. One above the month loop says the first letter is capitalized by the culture's rule without lowering the rest, and one inside the loop says it again in other words, adding why the empty check exists. They are two halves of one explanation. The rule itself is about how one month gets its label, so it belongs with MonthChoice, which already pairs the number with the name the culture knows it by.

I therefore give MonthChoice an internal static factory, Named, that takes a month number and a culture and returns the finished choice. Its summary holds the casing rule once, and a single short comment keeps the reason for the empty check. I keep it internal because nothing outside the assembly needs a new way to make a choice. The positional constructor stays, and a static method has no part in the record's equality or printed form.

For the years I considered Enumerable.Range, which would match the months, but it takes a count and throws when that count is negative. The present loop simply yields nothing if the offsets leave no year between the bounds. With yearsBack at -5 and yearsAhead at 0 around 2025, it starts at 2030, must not pass 2025, and leaves the list empty. Keeping that with Range would need a clamp that itself wants explaining. A small private iterator, YearsAround, keeps the loop and its bounds as they stand, so the empty case needs no special handling.

With both pieces in place, the constructor can assign each collection complete, and the empty initializers on Months and Years go away. The properties stay get-only and keep their ObservableCollection types, so anything bound to them sees the same kind of object. Both assignments must come before Set(initial), because Set searches these very lists for the entries to select. The culture fallback also has to stay ahead of the months, since the labels are built from the resolved culture.

Take 14 March 2025 with a French culture and the default offsets. Today the first month name arrives as "janvier", its first character is uppercased and the entry is number 1 with label "Janvier"; the years run from 2015 to 2035, which is 21 entries. Afterwards Named(1, culture) goes through the same lookup and the same uppercasing and gives "Janvier" again, and YearsAround(2025, 10, 10) yields 2015 to 2035 in the same order. A German "März" is already capitalized and comes out unchanged both ways.

Callers need no attention. The expense dialog builds its two pickers with a null culture and offsets of 10 and 10, then uses Set and Value; the constructor's signature is untouched and a null culture still means the current one at construction time. The spread expressions run the iterator to its end during assignment, so nothing is left to be evaluated lazily under a later culture.

Tests should pin the results through the public lists rather than through the new helpers: twelve months numbered 1 to 12 in order, a lower-case culture giving capitalized labels, and an already capitalized name left alone. For the years I would check the first and last entry with uneven offsets, such as 2 back and 1 ahead of 2025 giving 2023 to 2026, and an inverted range giving an empty list without an exception. One more check worth having is that the initial selection is the same instance as the entry in the list.

@@ -15,7 +15,23 @@
 /// One entry of a MONTH picker: the month's number (1-12) and the name the
 /// culture knows it by. The number is what maps back onto a <see cref="DateOnly"/>.
 /// </summary>
-public sealed record MonthChoice(int Number, string Label);
+public sealed record MonthChoice(int Number, string Label)
+{
+    /// <summary>
+    /// The choice for one month, labelled in the given culture. Some cultures write month names
+    /// in lower case, so the first letter is capitalized at the culture's own rule and the rest
+    /// is kept as it is.
+    /// </summary>
+    internal static MonthChoice Named(int number, CultureInfo culture)
+    {
+        var name = culture.DateTimeFormat.GetMonthName(number);
+
+        // The empty check guards the name[0] index.
+        return new MonthChoice(number, name.Length == 0
+            ? name
+            : char.ToUpper(name[0], culture) + name[1..]);
+    }
+}
 
 /// <summary>
 /// One entry of a YEAR picker. Only the number matters, so the label IS the
@@ -34,9 +50,9 @@
 /// </summary>
 public partial class MonthYearPicker : ObservableObject
 {
-    public ObservableCollection<MonthChoice> Months { get; } = [];
+    public ObservableCollection<MonthChoice> Months { get; }
 
-    public ObservableCollection<YearChoice> Years { get; } = [];
+    public ObservableCollection<YearChoice> Years { get; }
 
     /// <param name="initial">The selection to start with.</param>
     /// <param name="yearsBack">How far back the year list reaches.</param>
@@ -48,24 +64,8 @@
         // then and do not follow later culture changes.
         culture ??= CultureInfo.CurrentCulture;
 
-        // Some cultures write month names in lower case. The first letter is
-        // capitalized at the culture's own rule, never by lowering the rest.
-        for (var n = 1; n <= 12; n++)
-        {
-            var name = culture.DateTimeFormat.GetMonthName(n);
-
-            // Only the first character is uppercased, using the culture's casing rules, and the
-            // rest is kept, so a name that is already capitalized stays as it is; the empty check
-            // guards the name[0] index.
-            Months.Add(new MonthChoice(n, name.Length == 0
-                ? name
-                : char.ToUpper(name[0], culture) + name[1..]));
-        }
-
-        // The range is inclusive at both ends: with the defaults it holds 21 years centred on the
-        // initial year.
-        for (var year = initial.Year - yearsBack; year <= initial.Year + yearsAhead; year++)
-            Years.Add(new YearChoice(year));
+        Months = [.. Enumerable.Range(1, 12).Select(number => MonthChoice.Named(number, culture))];
+        Years = [.. YearsAround(initial.Year, yearsBack, yearsAhead)];
 
         Set(initial);
     }
@@ -102,4 +102,14 @@
     /// </summary>
     [ObservableProperty]
     private YearChoice? _selectedYear;
+
+    /// <summary>
+    /// The years around a given one, inclusive at both ends: 10 back and 10 ahead make 21 years.
+    /// Offsets that leave no year between the ends give an empty sequence.
+    /// </summary>
+    private static IEnumerable<YearChoice> YearsAround(int centre, int yearsBack, int yearsAhead)
+    {
+        for (var year = centre - yearsBack; year <= centre + yearsAhead; year++)
+            yield return new YearChoice(year);
+    }
 }
